A magnet knows its force and its reach, but nothing on it combines the two. Callers cannot ask how hard it pulls at a given position, or which loose rigid bodies it is pulling and by how much. We want both answers. The pull should weaken to nothing at the edge of the reach, and be absent while the magnet is not attracting or is disabled.

The answers must reflect the magnet's current settings. Today a radius requested with -1 is frozen when it is set, so it goes stale when K or B changes. It should follow them. Explicitly set radii stay as given.

The magnet already holds every ingredient of an attraction. GetMagneticForce multiplies K, B and the area, GetDistance multiplies K and B, OuterRadius carries a reach, and Attract says whether the magnet is switched on. What is missing is the step that turns these into a vector acting on something. GetCurrentMagneticForce does not fill the gap, because it is a plain property over a stored vector: it returns whatever was last assigned and takes no position.

Before adding that step I have to look at how fresh the ingredients are. The OuterRadius setter treats -1 as a request to derive the radius, but it calls GetDistance once and stores the number. The comment there says openly that later changes to K or B do not update it. A pull built on that number would use the new force with the old reach, and the mismatch would be hard to notice.

An example shows how easily this goes wrong. If someone sets OuterRadius to -1 before calling InitMagnetData, K and B are still zero, so the stored radius is 0 and stays 0 even after the defaults of 0.2 and 100 arrive. If the order is reversed the radius is 20, but raising K to 0.5 afterwards leaves it at 20, although GetDistance now says 50. With the new getter, the first sequence reads 20 and the second reads 50.

The force has the same weakness in another form. OnInit samples GetMagneticForce into the private field _magnetForce, and its comment warns that InitMagnetData has to run first for its values to count. I could use that field as the strength of the pull, but then the new answers would inherit the ordering rule. The product of three floats costs nothing worth saving, so I call GetMagneticForce when the pull is asked for and let the sampled field go. It is private, so no other class can depend on it.

For the radius I considered refreshing the stored value from the K and B setters and from InitMagnetData. That works, but every future way of writing the magnet data would have to remember the refresh. Remembering only that the radius was requested as derived, and computing it in the getter, leaves nothing to keep in step. The setter records whether the value was -1 and stores it only when it was not, so an explicit radius reads back exactly as before, and the initial 21 still applies when nobody sets one.

The shape of the falloff is a choice. A true inverse-square law grows without limit near the magnet and never reaches zero, which suits neither a physics step nor a magnet with a definite outer radius. I take the remaining share of the reach, one minus distance over reach, and square it. The pull is then close to the full force right next to the magnet, drops quickly, and arrives at zero at the edge without a jump. A linear ramp would also reach zero, but it keeps too much strength far out for something meant to feel like a magnet.

With the InitMagnetData defaults and a derived radius, force and reach are both 20. A point 10 units away has half the reach left, so the pull is 20 times 0.25, which is 5, directed at the magnet. At 20 units or beyond it is zero. If K becomes 0.5, force and reach both become 50, and the same point at 10 units gets 50 times 0.64, which is 32. The present code has no member that yields the 5 or the 32.

GetPullAt has to handle two awkward distances. At the magnet's own position there is no direction, so dividing by the length would produce invalid numbers; it returns zero there. A reach of zero or less is covered by the check that the distance is not at or beyond the reach, so an unconfigured magnet with a derived radius pulls nothing. A negative K with an explicit radius gives a vector pointing away, which follows naturally from the signed force, and I see no reason to forbid it.

For finding bodies, the class already owns a Collider array of 100 entries, which fits a non-allocating sphere overlap. Its weakness is that such a query silently stops when the array is full, and a crowded scene would lose bodies arbitrarily. So when the count equals the array length, CollectPulls doubles the array and asks again. Most magnets should never need it, and one that does pays for the growth only until the array is large enough. Entries are set to null as they are read, so the array does not hold on to colliders between calls.

Colliders are not bodies, though. A compound object can show up several times, and counting it each time would multiply its pull. Filling a dictionary keyed by Rigidbody solves that and hands back the vector next to the body. Bodies whose pull is zero are left out, for instance when an edge touches the sphere but the centre of mass lies outside the reach. Vector3 inequality is approximate in Unity, so a vanishingly small pull at the rim is left out as well, which is harmless.

Some bodies must never appear. Kinematic ones do not respond to forces, so listing them would only mislead. The magnet's own body has to be skipped too, and comparing game objects is not enough, because the magnet may sit on a child of the body that carries it. Asking whether the magnet's transform is a child of the body's transform covers both arrangements, since IsChildOf is also true for the transform itself.

Whether the magnet pulls at all depends on three things: the attract flag, whether it is disabled, and whether its transform still exists. OnEnable and OnDisable are empty at present, so nothing records the disabled state. I store it as a disabled flag that starts false, because I cannot assume OnEnable is called for a magnet that was active from the start. The transform check covers a query before OnInit and one after the game object is gone.

I deliberately stop at reporting and apply no force. ForceMagnetHelper fetches this component for both the static magnet object and the other one, so it probably works out forces of its own, and pushing bodies here as well could double the effect. Whoever uses the reported pulls should check that first. Anything that reads OuterRadius after asking for -1 will now see it move with K and B, which is the intended difference.

Tests should pin the 5 at half reach, zero at exactly the reach and at the magnet's position, and zero when Attract is off or after OnDisable. They should check the derived radius with InitMagnetData called after the -1 request, and that an explicit radius ignores a later change of K. For the scan, I would cover a body with two colliders appearing once, a kinematic body and the magnet's own parent body being absent, and more than 100 colliders in reach, so that the growing array is exercised.

@@ -2,9 +2,13 @@
  * Holds a magnet's coefficient, flux density and surface area in a MagnetData struct, derives a
  * force magnitude and a reach radius from them, and registers the attract flag with
  * ForceMagnetMgr. CalculateAdsorbPos raycasts from an attracted point toward the magnet to report
- * where it lands on the original object. The collision and lifecycle hooks are empty.
+ * where it lands on the original object. GetPullAt combines force and reach into the pull on a
+ * point, and CollectPulls reports that pull for every loose rigid body in reach; neither applies
+ * a force. OnEnable and OnDisable switch the pull; the collision hooks and the remaining
+ * lifecycle hooks are empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalvoRo.ForceEngine
@@ -32,14 +36,14 @@
         }
         public override float OuterRadius
         {
-            get => _outerRadius;
+            get => _bDerivedRadius ? GetDistance() : _outerRadius;
             set
             {
-                // A value of -1 means the radius is derived from GetDistance at set time; for
-                // example, K 0.2 and B 100 give 20. Later changes to K or B do not update it.
-                if (value == -1)
-                    _outerRadius = GetDistance();
-                else
+                // A value of -1 means the radius is derived from GetDistance whenever it is read;
+                // for example, K 0.2 and B 100 give 20, and raising K to 0.5 then gives 50. Any
+                // other value is kept as it is until the next set.
+                _bDerivedRadius = value == -1;
+                if (!_bDerivedRadius)
                     _outerRadius = value;
             }
         }
@@ -61,8 +65,11 @@
             set => _magnetData.SSuperficialArea = value;
         }
 
-        private float _magnetForce = 20.0f;
         private float _outerRadius = 21;
+        // True while the radius follows K and B instead of _outerRadius.
+        private bool _bDerivedRadius;
+        // Starts false, so a magnet pulls even if OnEnable is never called for it.
+        private bool _bDisabled;
         private bool _bAttract;
         public override bool Attract
         {
@@ -77,12 +84,14 @@
             }
         }
         private Vector3 _CurrentMagneticForce = Vector3.zero;
-        Collider[] _objects = new Collider[100];
+        // Scratch buffer of CollectPulls; it grows when more colliders are in reach.
+        private Collider[] _objects = new Collider[100];
 
         private MagnetData _magnetData;
         /// <summary>
         /// With the defaults of K 0.2, B 100 and area 1, GetMagneticForce returns 0.2 * 100 * 1 =
-        /// 20, the same as the initial _magnetForce.
+        /// 20, and a derived OuterRadius is 0.2 * 100 = 20. Both are worked out when they are read,
+        /// so this may run before or after OnInit.
         /// </summary>
         public void InitMagnetData(float kCoefficient = 0.2f, float bMagnitude = 100.0f, float sSuperficialArea = 1.0f)
         {
@@ -118,6 +127,30 @@
         {
             return _magnetData.KCoefficient * _magnetData.BMagnitude * _magnetData.SSuperficialArea;
         }
+
+        /// <summary>
+        /// 计算磁体对某一点的吸力
+        /// The vector points from the point to the magnet. It is zero while the magnet does not
+        /// pull, and at or beyond OuterRadius.
+        /// </summary>
+        public Vector3 GetPullAt(Vector3 point)
+        {
+            if (!IsPulling())
+                return Vector3.zero;
+
+            Vector3 toMagnet = transform.position - point;
+            float distance = toMagnet.magnitude;
+            float reach = OuterRadius;
+            // At the magnet itself there is no direction to pull in. The second test also covers
+            // a reach of zero or less.
+            if (distance <= Mathf.Epsilon || distance >= reach)
+                return Vector3.zero;
+
+            // The share of the reach that is left, squared: nearly the full force close to the
+            // magnet, a quarter of it at half the reach, and no jump at the edge.
+            float falloff = 1 - distance / reach;
+            return toMagnet / distance * (GetMagneticForce() * falloff * falloff);
+        }
         
         public Vector3 GetCurrentMagneticForce { set => _CurrentMagneticForce = value; get => _CurrentMagneticForce; }
         
@@ -128,13 +161,48 @@
             return (KCoefficient * BMagnitude) ;
         }
 
+        /// <summary>
+        /// 收集范围内所有刚体受到的吸力
+        /// Clears pulls, then fills it with each loose body in reach and the pull at its centre of
+        /// mass. Kinematic bodies and the body that carries this magnet are left out.
+        /// </summary>
+        public void CollectPulls(Dictionary<Rigidbody, Vector3> pulls)
+        {
+            pulls.Clear();
+            float reach = OuterRadius;
+            if (!IsPulling() || reach <= 0)
+                return;
+
+            Vector3 center = transform.position;
+            int count = Physics.OverlapSphereNonAlloc(center, reach, _objects);
+            // A full buffer may have cut off the result, so ask again with a larger one.
+            while (count == _objects.Length)
+            {
+                _objects = new Collider[_objects.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, reach, _objects);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Rigidbody body = _objects[i].attachedRigidbody;
+                _objects[i] = null;
+                // A body with several colliders turns up once for each of them.
+                if (body == null || body.isKinematic || pulls.ContainsKey(body))
+                    continue;
+                // IsChildOf is also true for the transform itself.
+                if (transform.IsChildOf(body.transform))
+                    continue;
+
+                Vector3 pull = GetPullAt(body.worldCenterOfMass);
+                if (pull != Vector3.zero)
+                    pulls.Add(body, pull);
+            }
+        }
+
         internal override void OnInit(ForceObject owner)
         {
             base.OnInit(owner);
             InitUnityPhysic(owner.UnityObject);
-            // The force is sampled once here, so InitMagnetData must run before OnInit for its
-            // values to count; a struct that was never set gives 0.
-            _magnetForce = GetMagneticForce();
         }
 
         internal void InitUnityPhysic(GameObject gameObject)
@@ -142,16 +210,25 @@
             transform = gameObject.transform;
         }
 
+        /// <summary> 磁体当前是否产生吸力 </summary>
+        private bool IsPulling()
+        {
+            // The transform is missing before OnInit and after the GameObject is destroyed.
+            return _bAttract && !_bDisabled && transform != null;
+        }
+
         internal override void OnFixedUpdate(float dt)
         {
         }
 
         internal override void OnEnable()
         {
+            _bDisabled = false;
         }
 
         internal override void OnDisable()
         {
+            _bDisabled = true;
         }
 
         internal override void OnDestroy()
